A cycle step row can only be edited, deleted or reordered with the mouse or a touch screen. A keyboard user can't reach the rows at all, and the Tab order would not follow the rows' on-screen order after a drag.

Each row should take keyboard focus, in the order of its slot. With the row focused, Enter or F2 edits the step and Delete deletes it. Alt+Up and Alt+Down ask the owner to move the step one slot, and the owner has to subscribe to receive that request.

A focused row should keep its icons visible. Closing the edit dialog with Escape or by clicking away should leave the step unchanged instead of failing.

Today the row reacts only to pointer input. Editing runs through `EditStep`, which is wired to a button. Deleting runs through `DeleteStep`. Reordering is driven by the owner: it gets `Border_PreviewMouseDown` and `Border_PreviewTouchDown`, then moves the selected row with `SetOffsetY` and reads the new slot back with `GetPositionY`.

A `UserControl` is not focusable unless told so. Nothing in the constructor or in the row's own handlers deals with focus or keys. So a keyboard user can Tab into the inner buttons at best and has no way to move a step at all.

I want the row itself to be a focus target. Setting `Focusable = true` right after `InitializeComponent` does that. The keys are handled by overriding `OnKeyDown` rather than `OnPreviewKeyDown`, and the choice matters because the row contains buttons. A preview handler runs before the focused button sees the key, so it would steal Enter from the edit or delete button. With the bubbling override, a button that handles Enter marks the event handled, and I return early on `e.Handled`. Enter and F2 without modifiers call `EditStep(this, e)`, which works because `KeyEventArgs` is a `RoutedEventArgs`. Delete without modifiers calls `DeleteStep(this, e)`, so both keys take the exact path the buttons already take, including the `_Deleted` and `_Edited` callbacks.

Moving needs more care. With Alt held, WPF reports the arrow as `Key.System` and puts the real key in `SystemKey`, so the handler reads `e.SystemKey` in that case. Plain Up and Down stay unhandled, so the default directional focus movement between rows keeps working.

The row cannot reorder itself, because the step list and the other rows belong to the owner. The owner's drag code already ends by reading a slot index from `GetPositionY`, so the natural shape is a request carrying the target slot. I add a public event of type `Action<StepControl, int>` instead of another constructor parameter. A new optional parameter would also compile for existing callers, but the delegate types the constructor uses live in a separate delegates file, and an event keeps the constructor untouched. The owner has to subscribe, so the task has to say so.

Here is an example with the values the file's own comment uses: Height 40 and margins totaling 10, so `GetHeight` is 50. A row placed by `SetPositionY(2)` has Top 100, and `GetPositionY()` gives (100 + 20) / 50 = 2.4, truncated to 2. Alt+Up therefore requests slot 1 and Alt+Down requests slot 3.

For a row in slot 0, Alt+Up would compute -1. I drop that request in the row, since no owner could honour it. I cannot know the upper bound from inside the row, so the event documentation says the index may lie past the last row and the owner decides. If nobody subscribes, the key is still marked handled but nothing happens. That is harmless.

Tab order on a `Canvas` follows child order, not the Top coordinate. After a drag, the children are probably still in insertion order while the rows are displayed in slot order. Tab would then jump around. `SetPositionY` is the one place that maps a slot to a position; the constructor calls it, and the owner probably calls it again after a reorder. So it also sets `KeyboardNavigation.SetTabIndex(this, index)`, and a row in slot 3 gets TabIndex 3. `SetOffsetY` during a drag leaves the tab index alone, which is right because the slot is not final yet.

Icons are the next issue. Today `grid_MouseLeave` hides both icons unconditionally. A keyboard-focused row would therefore look like every other row as soon as the pointer drifts off it. I fold the four places that set `icon_1` and `icon_2` into one private helper. It shows the icons when asked, or whenever `IsKeyboardFocusWithin` is true. `SetSelected` and `grid_MouseEnter` ask for visible. `SetUnselected` and `grid_MouseLeave` ask for hidden, which still hides them for a row that is selected but not focused, exactly as the existing doc comment states. That comment gains the exception for focus.

`OnIsKeyboardFocusWithinChanged` refreshes the icons with `IsMouseOver`, so a row losing focus under a still-hovering pointer keeps them. The helper keeps the file's fully qualified `System.Windows.Visibility`. Inside a `UserControl`, the bare name would still resolve to the type despite the `Visibility` property.

Clicking a row should also make it the target of the keys, otherwise a mouse user who then presses Delete acts on whatever had focus before. `Border_PreviewMouseDown` calls `Focus()` when focus is not already within the row, then forwards to `_MouseDown` as before. A button inside still takes focus on its own press afterwards, and the row keeps focus within, so nothing is lost. Focus does not disturb a mouse capture the owner may take for dragging.

The edit path needs two fixes once keys can reach it. First, `(bool)await MainWindow.ShowDialog(Dialog)` unboxes whatever the dialog returns. The dialog host probably yields null when it is closed by Escape or a click away, and Escape is exactly what a keyboard user presses. Unboxing null inside an `async void` method throws with nowhere to go.

I store the result and test `result is bool && (bool)result`. This compiles whether `ShowDialog` returns an object, a nullable bool or a bool. True still edits the point, false still leaves it alone, and null now leaves it alone instead of failing. Second, a repeated Enter, or Enter right after a click on the edit button, could ask for a second dialog while the first is open. A private `_editing` flag makes a second request return immediately, and a `finally` clears it. The inner `return` in the existing catch still skips `SetVisual` and `_Edited`, and the `finally` runs on that path too.

After a keyboard-started edit, the row should get focus back so the user can continue with Delete or Alt+arrows. In the `finally`, when `sender == this`, I call `Focus()`. Button-started edits keep whatever focus handling the dialog host does today.

Tests should pin down several things. Enter and F2 open the dialog once even when pressed twice. Delete invokes `_Deleted` with the row. Alt+Up in slot 2 raises the event with 1, and in slot 0 raises nothing. A dialog result of null or false leaves `Point` at its old values. `SetPositionY(3)` yields TabIndex 3. After focusing a row and moving the pointer away, both icons stay visible, while an unfocused selected row still hides them on leave.

@@ -29,8 +29,17 @@
         private StepControlTouchEventDelegate _TouchDown;
         private int _zindex;
         private Brush _background;
+        private bool _editing;
 
         public ObservablePoint Point { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks with Alt+Up or Alt+Down to move this row by one slot. The int
+        /// is the requested slot index; it is never negative but may lie past the last row, so the
+        /// owner decides whether and where the step actually moves, then places the rows again
+        /// with SetPositionY.
+        /// </summary>
+        public event Action<StepControl, int> MoveRequested;
 
         public StepControl(int positionY, ObservablePoint point, StepControlDelegate edited = null, StepControlDelegate deleted = null, StepControlMouseEventDelegate mouseDown = null, StepControlTouchEventDelegate touchDown = null)
         {
@@ -40,6 +49,9 @@
             _MouseDown = mouseDown;
             _TouchDown = touchDown;
             InitializeComponent();
+            // The row itself takes keyboard focus, so Enter/F2, Delete and Alt+arrows act on it
+            // without a mouse or a touch screen.
+            Focusable = true;
             SetVisual();
             // The z-index is read before any selection, so SetSelected can lift the row one level
             // above it and SetUnselected can restore it.
@@ -66,27 +78,43 @@
         /// </summary>
         private async void EditStep(object sender, RoutedEventArgs e)
         {
-
-            PalierDialog Dialog = new PalierDialog(Config.Conf.Lang_Dialog_Palier_Title_Edit, Config.Conf.CurrentTemp(Point.Y), Point.X);
-            // The dialog result is cast to bool, so the point changes only when the dialog returns
-            // true.
-            if ((bool)await MainWindow.ShowDialog(Dialog))
+            // A second request while the dialog is still open (a repeated key or a click right
+            // after a key press) is ignored instead of opening the dialog twice.
+            if (_editing)
+                return;
+            _editing = true;
+            try
             {
-                try
+                PalierDialog Dialog = new PalierDialog(Config.Conf.Lang_Dialog_Palier_Title_Edit, Config.Conf.CurrentTemp(Point.Y), Point.X);
+                // The point changes only when the dialog returns true. Closing it any other way,
+                // such as with Escape or a click away, gives no bool and leaves the step untouched.
+                var result = await MainWindow.ShowDialog(Dialog);
+                if (result is bool && (bool)result)
                 {
-                    // The entered temperature is converted back with BaseTemp, and both values are
-                    // rounded to whole numbers. If anything here throws, the error is shown and
-                    // the method returns before the display refresh and the edit callback.
-                    Point.Y = Math.Round(Config.Conf.BaseTemp(Dialog.Temp), 0);
-                    Point.X = Math.Round(Dialog.Time, 0);
-                } catch (Exception ex)
-                {
-                    MessageDialog.ShowError(ex.ToString());
-                    return;
+                    try
+                    {
+                        // The entered temperature is converted back with BaseTemp, and both values are
+                        // rounded to whole numbers. If anything here throws, the error is shown and
+                        // the method returns before the display refresh and the edit callback.
+                        Point.Y = Math.Round(Config.Conf.BaseTemp(Dialog.Temp), 0);
+                        Point.X = Math.Round(Dialog.Time, 0);
+                    } catch (Exception ex)
+                    {
+                        MessageDialog.ShowError(ex.ToString());
+                        return;
+                    }
+                    Console.WriteLine("PointEdited {0}", Point);
+                    SetVisual();
+                    _Edited?.Invoke(this);
                 }
-                Console.WriteLine("PointEdited {0}", Point);
-                SetVisual();
-                _Edited?.Invoke(this);
+            }
+            finally
+            {
+                _editing = false;
+                // An edit started from the keyboard hands focus back to the row so the user can
+                // go on with the keys.
+                if (sender == this)
+                    Focus();
             }
         }
 
@@ -104,16 +132,14 @@
             // The selected row turns red, keeps its icons visible and is raised one z-level so it
             // draws above the rows it is dragged across.
             grid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#e62628");
-            icon_1.Visibility = System.Windows.Visibility.Visible;
-            icon_2.Visibility = System.Windows.Visibility.Visible;
+            SetIconsVisible(true);
             Panel.SetZIndex(this, _zindex + 1);
         }
 
         public void SetUnselected()
         {
             grid.Background = _background;
-            icon_1.Visibility = System.Windows.Visibility.Hidden;
-            icon_2.Visibility = System.Windows.Visibility.Hidden;
+            SetIconsVisible(false);
             Panel.SetZIndex(this, _zindex);
         }
 
@@ -137,6 +163,9 @@
         public void SetPositionY(int index)
         {
             Canvas.SetTop(this, index * GetHeight());
+            // Tab order follows the slot rather than the order the rows were added to the canvas,
+            // so it stays right after rows are reordered.
+            KeyboardNavigation.SetTabIndex(this, index);
         }
 
         /// <summary>
@@ -161,6 +190,9 @@
 
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A clicked row becomes the target of the keyboard shortcuts.
+            if (!IsKeyboardFocusWithin)
+                Focus();
             _MouseDown?.Invoke(this, e);
         }
 
@@ -169,6 +201,63 @@
             _TouchDown?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Enter or F2 edits the step, Delete deletes it, Alt+Up and Alt+Down ask the owner to move
+        /// it by one slot. Keys already handled by an inner button are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // With Alt held, WPF reports the arrow as a system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    if (modifiers != ModifierKeys.None)
+                        return;
+                    EditStep(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (modifiers != ModifierKeys.None)
+                        return;
+                    DeleteStep(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (modifiers != ModifierKeys.Alt)
+                        return;
+                    RequestMove(key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            SetIconsVisible(IsMouseOver);
+        }
+
+        /// <summary>
+        /// Asks the owner to move this row to the slot next to its current one. A request above
+        /// the first slot is dropped here; any other bound is left to the owner.
+        /// </summary>
+        private void RequestMove(int direction)
+        {
+            int target = GetPositionY() + direction;
+            if (target < 0)
+                return;
+            Console.WriteLine("PointMoveRequested {0} -> {1}", Point, target);
+            MoveRequested?.Invoke(this, target);
+        }
+
         public override string ToString()
         {
             return String.Format("[{0}][{1}]", Point.X, Point.Y);
@@ -178,18 +267,29 @@
 
         /// <summary>
         /// Hovering reveals the two icons; leaving hides them again, even while the row is
-        /// selected.
+        /// selected, unless the row holds keyboard focus.
         /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            icon_1.Visibility = System.Windows.Visibility.Visible;
-            icon_2.Visibility = System.Windows.Visibility.Visible;
+            SetIconsVisible(true);
         }
 
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            icon_1.Visibility = System.Windows.Visibility.Hidden;
-            icon_2.Visibility = System.Windows.Visibility.Hidden;
+            SetIconsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides both icons. A row holding keyboard focus always keeps them visible so
+        /// the user can see which row the keys act on.
+        /// </summary>
+        private void SetIconsVisible(bool visible)
+        {
+            System.Windows.Visibility visibility = visible || IsKeyboardFocusWithin
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            icon_1.Visibility = visibility;
+            icon_2.Visibility = visibility;
         }
 
         #endregion
